Sending an app request to a list of Facebook ids always hands the whole list to the native library as one request. Facebook limits how many recipients a single request may have, so a game inviting many friends must split the list itself, chain the calls and remember who was already asked.

SendAppRequest for a list of ids should also accept a maximum number of recipients per request, send the list in successive requests of at most that size, stop at the first one that does not succeed, and report the final code with the ids that were sent. Existing calls must behave as they do now.

The list form of SendAppRequest creates one response handle, passes facebookIds together with facebookIds.Length to BFFacebookSendAppRequestToListOfIDs, and returns the ServiceResponse. There is one native call however long the array is, and one response code comes back through OnResponseCallback. The caller has no say in how many recipients go into a single request.

That is awkward because Facebook restricts the number of recipients of one app request. I do not want to write a figure for that limit into this class: it belongs to the platform, it can change, and the right value probably also depends on how the native library presents the request. Letting the caller pass the maximum keeps that policy where it can be adjusted.

A caller can split the array today, but must then wait for each response before starting the next request and keep its own record of progress. That record matters. If the third request fails, the first two have already gone out, and the single code returned now says nothing about who was reached. Retrying the full list would ask some friends twice.

So I want an overload with a fourth argument, maxRecipientsPerRequest, which returns a FacebookResponseCode together with a List<string> of the ids sent. The service already uses two-part responses of this shape for scores and friend lists, so callers meet nothing unfamiliar. The three-argument overload keeps its signature, its return type and its single native call, which means no current caller is affected.

I considered starting all the batches at once in a loop. That is simpler, but app requests probably show a dialog, and several overlapping dialogs would be a poor result. It would also leave no sensible way to stop once the player cancels. Running the batches one after another, with each Success starting the next, gives a clear order and a clear stopping point.

The other tempting route is to call the existing overload repeatedly and chain on its ServiceResponse. That would rest on how ServiceResponse exposes completion, which I would have to check first. The native callback already tells me when a request ends, so I can chain there, using the same OnResponseDelegate signature and no new native entry point.

The callback is static and receives only an IntPtr and a response code, so the progress has to travel behind that handle. A small private class, AppRequestBatches, holds a copy of the ids, the maximum, the message, the data, the ids sent so far and the IntPtr of the caller's response handle. Each batch allocates its own GCHandle to that object, and OnAppRequestBatchCallback frees it before starting the next batch or fulfilling the caller's response. Every handle is therefore released exactly once, whether the chain goes on or ends there.

For the caller's response I keep the IntPtr from GCHandleAsIntPtr and resolve it at the end with ServiceResponseHandleFromIntPtr, as OnResponseCallback does. Holding the object and fulfilling it directly would look shorter, but the lookup probably also releases the underlying handle, and bypassing it could leak one per send. Following the established path avoids relying on a guess.

Take five ids, "a" to "e". Today the native side gets one call with the five-element array and a count of 5. With a maximum of 2 it gets "a","b" with a count of 2, then "c","d" with 2, then "e" with 1, and the response carries Success and all five ids. If the second call returns some other code, the third never starts, and the response carries that code with a list holding just "a" and "b".

Progress is the count of sent ids and nothing else. CurrentBatch copies from that position, taking the smaller of the maximum and what is left, and MarkCurrentBatchSent appends the very same slice. With a single number there is no separate index that could drift from the reported list. With four ids and a maximum of 2, two are left after the first Success and none after the second, so no empty trailing request is sent.

An empty array deserves a thought. The present overload passes it on with a count of 0 and lets the native side decide. The new one does the same: the first batch is always sent, here with no ids, and whatever code returns ends the sequence because nothing remains. I prefer that to inventing a code for a case the native library already has to answer.

A maximum below 1 cannot work. With 0, every batch would be empty and each Success would start another empty one without end. I throw ArgumentOutOfRangeException before any handle exists, so nothing is left allocated. The ids are cloned up front too, because the later batches are cut after the method has returned and a caller might reuse its array meanwhile.

Two things still need checking outside this class. The next native call is made from inside the callback of the previous one, so the native library must tolerate that; if it does not, the chain would need a deferral. The service also implements IFacebookService, and code that holds only the interface will not reach the overload until it is declared there, which can follow separately without breaking anything here.

A test would need a stand-in for the native library, though the slicing itself is plain managed logic. It should pin down the batch sizes for five ids with a maximum of 2, an exact multiple such as four ids, a maximum larger than the list giving one call, a failure midway reporting only the earlier ids, the empty list making one call, and 0 being rejected before any native call. It should also confirm that the three-argument overload still makes a single call with the full count.

@@ -7,6 +7,9 @@
  * GetMe and GetAccessToken instead pin a Core.Tuple, let the callback write into it, free it and
  * read the result before returning. Constructing the service registers the Facebook Person type
  * with SerializedTypeBinder under the name "fb".
+ * An app request to a list of ids can also be split into batches. Each batch is one native call,
+ * the next one starts when the callback for the one before reports Success, and a single
+ * ServiceResponse covers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +89,8 @@
             
         /// <summary>
         /// A marshalled array carries no length of its own, so the id count travels as a separate
-        /// argument.
+        /// argument. Used once for a whole list, or once per batch when the caller limits the
+        /// number of recipients.
         /// </summary>
         [DllImport ("game")]
         private static extern void BFFacebookSendAppRequestToListOfIDs(OnResponseDelegate callback, IntPtr handle,
@@ -147,6 +151,39 @@
         }
 
         /// <summary>
+        /// Completes one batch of a batched app request. The IntPtr here refers to the
+        /// AppRequestBatches, not to a response handle. It is allocated for this batch alone, so it
+        /// is freed before the next batch is started or the caller's response is fulfilled. Any
+        /// code other than Success ends the sequence.
+        /// </summary>
+        [MonoPInvokeCallback (typeof (OnResponseDelegate))]
+        static void OnAppRequestBatchCallback(IntPtr handle, int responseCode)
+        {
+            GCHandle gcHandle;
+            if (!handle.GetGCHandle( out gcHandle ))
+                return;
+
+            var batches = (AppRequestBatches) gcHandle.Target;
+            gcHandle.Free();
+
+            var responseCodeType = (FacebookResponseCode) responseCode;
+            if (responseCodeType == FacebookResponseCode.Success)
+            {
+                batches.MarkCurrentBatchSent();
+
+                if (batches.HasRemaining)
+                {
+                    SendCurrentAppRequestBatch( batches );
+                    return;
+                }
+            }
+
+            var serviceResponseHandle = ServiceResponseHandle<FacebookResponseCode, List<string>>.ServiceResponseHandleFromIntPtr(batches.ResponseHandle);
+            if (serviceResponseHandle != null)
+                serviceResponseHandle.Fulfill(responseCodeType, batches.SentIds);
+        }
+
+        /// <summary>
         /// Writes the token into the Core.Tuple&lt;string&gt; pinned by GetAccessToken, and does so
         /// only when the code is Success. On any other code Item1 stays null, which GetAccessToken
         /// turns into a false return.
@@ -314,7 +351,8 @@
 
         /// <summary>
         /// facebookIds must not be null, because its Length is read here to give native code the
-        /// array size.
+        /// array size. All ids go out in one request; the overload with maxRecipientsPerRequest
+        /// splits the list instead.
         /// </summary>
         public ServiceResponse<FacebookResponseCode> SendAppRequest(string[] facebookIds, string message, string data)
         {
@@ -322,6 +360,41 @@
             BFFacebookSendAppRequestToListOfIDs(OnResponseCallback, serviceResponseHandle.GCHandleAsIntPtr, facebookIds,
                 facebookIds.Length, message, message.NullSafeLength(), data, data.NullSafeLength());
             return serviceResponseHandle.ServiceResponse;
+        }
+
+        /// <summary>
+        /// Sends the same request to facebookIds in successive batches of at most
+        /// maxRecipientsPerRequest ids, each started only after the one before succeeded. The
+        /// response carries the code of the last batch that ran and the ids of every batch that
+        /// succeeded, so after a failure the caller knows who still has to be asked. An empty list
+        /// is still passed to native code once. facebookIds must not be null.
+        /// </summary>
+        public ServiceResponse<FacebookResponseCode, List<string>> SendAppRequest(string[] facebookIds, string message, string data, int maxRecipientsPerRequest)
+        {
+            // A limit of zero would never get through the list.
+            if (maxRecipientsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxRecipientsPerRequest", "At least one recipient per request is required.");
+
+            // Later batches are cut after this method has returned, so work on a copy that the
+            // caller cannot change.
+            var ids = (string[]) facebookIds.Clone();
+
+            var serviceResponseHandle = new ServiceResponseHandle<FacebookResponseCode, List<string>>();
+            SendCurrentAppRequestBatch( new AppRequestBatches( serviceResponseHandle.GCHandleAsIntPtr, ids, message, data,
+                maxRecipientsPerRequest ) );
+            return serviceResponseHandle.ServiceResponse;
+        }
+
+        /// <summary>
+        /// Makes the native call for the current batch. The handle allocated here is freed by
+        /// OnAppRequestBatchCallback.
+        /// </summary>
+        static private void SendCurrentAppRequestBatch(AppRequestBatches batches)
+        {
+            var batchIds = batches.CurrentBatch();
+            var gcHandle = GCHandle.Alloc( batches );
+            BFFacebookSendAppRequestToListOfIDs(OnAppRequestBatchCallback, (IntPtr) gcHandle, batchIds, batchIds.Length,
+                batches.Message, batches.Message.NullSafeLength(), batches.Data, batches.Data.NullSafeLength());
         }
 
         /// <summary>
@@ -399,7 +472,8 @@
 
         /// <summary>
         /// These signatures must match what native code invokes. Each one puts the IntPtr handle
-        /// first so the callback can find its pending request.
+        /// first so the callback can find its pending request. OnResponseDelegate also serves
+        /// batched app requests, whose handle refers to an AppRequestBatches.
         /// </summary>
         private delegate void OnResponseDelegate(IntPtr handle, int responseCode);
 
@@ -410,5 +484,47 @@
         private delegate void OnGetMeDelegate(IntPtr handle, int jsonBytesLength, IntPtr jsonBytes);
 
         private delegate void OnGetScoreDelegate(IntPtr handle, int responseCode, long score);
+
+        /// <summary>
+        /// Progress of one batched app request. The number of ids already sent is the only
+        /// position kept, so the current batch always starts right after them.
+        /// </summary>
+        private sealed class AppRequestBatches
+        {
+            public readonly IntPtr ResponseHandle;
+            public readonly string Message;
+            public readonly string Data;
+            public readonly List<string> SentIds = new List<string>();
+
+            private readonly string[] m_facebookIds;
+            private readonly int m_maxRecipients;
+
+            public AppRequestBatches(IntPtr responseHandle, string[] facebookIds, string message, string data, int maxRecipients)
+            {
+                ResponseHandle = responseHandle;
+                Message = message;
+                Data = data;
+                m_facebookIds = facebookIds;
+                m_maxRecipients = maxRecipients;
+            }
+
+            public bool HasRemaining
+            {
+                get { return SentIds.Count < m_facebookIds.Length; }
+            }
+
+            public string[] CurrentBatch()
+            {
+                var start = SentIds.Count;
+                var batchIds = new string[Math.Min( m_maxRecipients, m_facebookIds.Length - start )];
+                Array.Copy( m_facebookIds, start, batchIds, 0, batchIds.Length );
+                return batchIds;
+            }
+
+            public void MarkCurrentBatchSent()
+            {
+                SentIds.AddRange( CurrentBatch() );
+            }
+        }
     }
 }
